In the third-turn combat tutorial, the arriving ships rely on the list of teleport cells matching the board exactly. If there are fewer cells than inactive ships, or a slot is empty, the arrival breaks off midway and the tutorial never reaches its next conversation. If a listed cell is already occupied or listed twice, ships land on top of each other. Ships should arrive only on free cells, staying close to the planned area when the listed ones are unusable, and the tutorial should always continue. Layouts that already work should play as they do now.

The arrival code in OnConversationEnd trusts shipTeleportCells completely. A counter i starts at 0, and each inactive ship is activated, given shipTeleportCells[i], and moved to that cell's position, after which i goes up by one. Nothing checks that the list is long enough, that the entry is assigned, or that the cell is free. The comment above the counter even says the list needs one cell per inactive ship, but nothing enforces it.

The shortage is the worst case because of where it happens. spawnShips is set to false before the loop, so the sequence has only one chance. The ship is also activated before the cell is looked up. When the lookup throws, the ship is awake with no new cell and the rest of the method is abandoned, including the Invoke of conv that starts Combat_7. The player can still end turns, because the button has just been enabled, but the scripted lesson is over without explanation.

Take three ships, the first active and the other two inactive, with one listed cell K. Under the present lines the second ship takes K at i = 0. The third ship is activated, shipTeleportCells[1] is read from a list of count 1, and an ArgumentOutOfRangeException leaves the method. An unassigned slot ends much the same way: the cell is null, and reading its transform position fails after the ship is already active.

The occupied case is quieter but just as real for a tutorial. The player is in the middle of a turn here, so a unit may well have moved onto one of the planned cells before the conversation ends; whether every tutorial layout allows that is something I still have to check. The present lines assign that cell anyway and move the new ship to the same position, so two units share one spot. Listing the same cell twice has the same effect for two arriving ships.

I want the list to act as a preference and not a contract. For each inactive ship I look through shipTeleportCells in order and take the first entry that is assigned, not taken, and not already given to another ship in this arrival. Only when no entry qualifies do I look at the rest of the board and pick the free cell nearest to the planned area. The index disappears, and a local list called claimedCells replaces it.

One alternative is to stop when i reaches the count and leave the remaining ships out. That is shorter and prevents the exception, but the lesson presumably depends on the reinforcements showing up, and it does nothing about occupied cells. Another is to wrap the index around so cells are reused, which turns a shortage into guaranteed stacking. Searching outward from the planned area costs a little more code but gives the outcome the scene is meant to show.

For occupancy I use IsTaken on the framework's Cell, which is what the framework keeps for this question. It is not enough by itself within one arrival, because the loop sets unit.Cell and I cannot assume that this alone marks the cell as taken. That is why claimedCells exists: it holds what this arrival has handed out, whatever the framework does. I leave the marking of arrived ships' cells as it is, since changing that would affect movement rules beyond this problem.

The fallback needs a point to measure from. The first assigned entry in shipTeleportCells is the best hint of where the designer wanted the fleet, even if that cell is occupied. If no entry is assigned, the ship's own position is the only remaining hint, so I use that. Distances are compared as squared lengths, since only the order matters, and FindObjectsOfType<Cell> supplies the candidates. The scan runs only for ships that find no listed cell, so an ordinary arrival never pays for it.

With the same three ships and single cell K at (0, 0, 0), the new lines give the second ship K and add K to claimedCells. For the third ship K is rejected as claimed, the anchor is K's position, and the board is searched. If the free cells lie at (1, 0, 0) and (3, 0, 0), their squared distances are 1 and 9, so the ship goes to (1, 0, 0). The loop finishes and conv is scheduled.

With two listed cells K1 and K2 and a unit standing on K1, the present lines put the first arriving ship on top of that unit and the second on K2. Under the new lines the first arriving ship skips K1 and takes K2, and the second goes to the free cell nearest K1. When both cells are free and distinct, the result is K1 and then K2 under either version, so existing layouts keep their assignments.

One case is left: a board with no free cell at all. Then the search returns null, and I pass over that ship with a warning that carries its name. The cell is chosen before SetActive, so such a ship stays inactive instead of appearing without a place. The continue moves on to the next ship and the rest of the method still runs, which is the property that matters most.

The portal, the zero-duration fade and move, and the half-second fade-in can stay as they are, because they depend only on cell and pos. The text around them has to change, though. The header says ships go onto shipTeleportCells, and the comment over the counter describes an index that no longer exists. I also put a tooltip on the field, since the person filling the list in the inspector is the one who needs to know that order matters and that unusable entries are skipped.

Compatibility looks safe. The scene-building code adds CombatTut_8 as a component on the Tutorial/CombatTut_8 object, and that works as before. The public fields keep their names and types, so serialized references should survive, and the helpers are private. The one assumption I would verify in the scenes is that nobody marks the teleport cells as taken in advance merely to reserve them, because such cells would now be skipped.

A play mode test should fix the ordinary case first: two inactive ships and two free cells, assigned in list order. Then it should cover one cell for two ships, an empty slot ahead of a valid one, a duplicate entry, and a taken first cell, checking each time that no two ships share a cell and that Combat_7 starts. A last case with every cell taken should show the ships still inactive and the conversation still starting.

@@ -2,9 +2,10 @@
  * Scripts the turn-three combat tutorial step. On the third player turn in tutorial mode it
  * freezes a ship, locks the end-turn button and shows tutorial panels. Once the panels are
  * finished, selecting a player-0 unit plays the Combat_6 conversation. When that conversation ends
- * with this object as actor, inactive ships are teleported onto shipTeleportCells, units with no
- * movement get it back, and Combat_7 plays. The disableTheButton flag, polled in Update, keeps the
- * end-turn button disabled until the reinforcements arrive.
+ * with this object as actor, inactive ships are teleported onto the free shipTeleportCells, or onto
+ * the nearest free cell when those run out, units with no movement get it back, and Combat_7 plays.
+ * The disableTheButton flag, polled in Update, keeps the end-turn button disabled until the
+ * reinforcements arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public DialogueSystemTrigger factionsConv;
     public GameManager gm;
     public GameObject nextTut;
+    [Tooltip("Preferred arrival cells, used in order. Empty, taken or repeated entries are skipped; " +
+             "when none is left, the nearest free cell is used.")]
     public List<Cell> shipTeleportCells;
     public GameObject portalPrefab;
     public bool disableTheButton;
@@ -72,16 +75,24 @@
             spawnShips = false;
             disableTheButton = false;
             gm.endButton.enableButton();
-            // i indexes shipTeleportCells and advances only for inactive ships, so the list needs
-            // one cell per inactive ship; e.g. ships [active, inactive, inactive] use cells 0 and
-            // 1.
-            int i = 0;
+            // Cells handed out during this arrival, so no two ships share one. Only inactive ships
+            // claim a cell; e.g. ships [active, inactive, inactive] use cells 0 and 1 of
+            // shipTeleportCells when both are free.
+            List<Cell> claimedCells = new List<Cell>();
             foreach (var ship in gm.shipManager.ships)
             {
                 if(!ship.gameObject.activeSelf)
                 {
+                    // The cell is chosen before the ship wakes up, so a ship without a place stays
+                    // inactive and the rest of the arrival still goes on.
+                    Cell cell = pickArrivalCell(ship.gameObject.transform.position, claimedCells);
+                    if (cell == null)
+                    {
+                        Debug.LogWarning("No free cell for " + ship.gameObject.name + ", it stays inactive.", this);
+                        continue;
+                    }
+                    claimedCells.Add(cell);
                     ship.gameObject.SetActive(true);
-                    Cell cell = shipTeleportCells[i];
                     Unit unit = ship.GetComponent<Unit>();
                     unit.Cell = cell;
                     Vector3 pos = cell.transform.position;
@@ -93,7 +104,6 @@
                     s.Append(ship.unitSprite.GetComponent<SpriteRenderer>().DOFade(0f, 0f));
                     s.Append(ship.gameObject.transform.DOMove(pos, 0f));
                     s.Append(ship.unitSprite.GetComponent<SpriteRenderer>().DOFade(1f, 0.5f));
-                    i += 1;
                 }
 
             }
@@ -110,6 +120,8 @@
             }
 
 
+            // Reached even when some ship found no cell, because spawnShips is already cleared and
+            // there is no second chance to continue the tutorial.
             Invoke(nameof(conv), 1f);
         }
     }
@@ -118,6 +130,66 @@
     {
         gm.endButton.enableButton();
         DialogueManager.StartConversation("Tutorial/Combat_7", gameObject.transform);
+    }
+
+    // Gives the first usable entry of shipTeleportCells, or else the free cell nearest to the
+    // planned arrival area. The result is null only when the board has no free cell left.
+    private Cell pickArrivalCell(Vector3 shipPosition, List<Cell> claimedCells)
+    {
+        foreach (var cell in shipTeleportCells)
+        {
+            if (canArriveOn(cell, claimedCells))
+            {
+                return cell;
+            }
+        }
+
+        return nearestFreeCell(arrivalAnchor(shipPosition), claimedCells);
+    }
+
+    // The first assigned entry marks the planned area even if that cell is taken. Without any
+    // assigned entry the ship's own position is the only hint left.
+    private Vector3 arrivalAnchor(Vector3 shipPosition)
+    {
+        foreach (var cell in shipTeleportCells)
+        {
+            if (cell != null)
+            {
+                return cell.transform.position;
+            }
+        }
+
+        return shipPosition;
+    }
+
+    private Cell nearestFreeCell(Vector3 anchor, List<Cell> claimedCells)
+    {
+        Cell nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var cell in FindObjectsOfType<Cell>())
+        {
+            if (!canArriveOn(cell, claimedCells))
+            {
+                continue;
+            }
+
+            // Squared distance is enough, only the order matters.
+            float distance = (cell.transform.position - anchor).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = cell;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    // claimedCells is checked as well as IsTaken, because setting a unit's Cell does not
+    // necessarily mark that cell as taken.
+    private bool canArriveOn(Cell cell, List<Cell> claimedCells)
+    {
+        return cell != null && !cell.IsTaken && !claimedCells.Contains(cell);
     }
 
 
